In the check-names dialog, double-clicking a recipient looks like choosing it but only remembers the row: the window stays open and the mail form gets nothing until OK is pressed. Let people finish from the list itself. A left double-click on a row should choose that recipient and close the window exactly as OK does, and so should pressing Enter in the list with a recipient selected. Double-clicks with another button, or away from any row, should do nothing, not even remember the selection. OK must keep working as it does today.

The double-click handler on the list does one thing today: it casts the list's SelectedItem to the entry type and stores it in checkName. Its own comment says that it neither closes the window nor updates sendMail. OK_Click repeats that cast and then does the useful part, copying DisplayName and mailId into sendMail and closing. So the gesture most people use to pick from a list does half of the job and gives no sign that the other half is still waiting.

Take an entry with DisplayName "Meeting Room 4" and mailId "room4", and assume sendMail.CurrentName is empty. Under the present lines, a double-click on that row leaves checkName pointing at the entry, CurrentName still empty and the window open. With the new handler the same double-click leaves checkName pointing at the entry, CurrentName at "Meeting Room 4", CurrentEmailId at "room4" and the window closed, which is what selecting the row and pressing OK gives.

The half-finished state is more than an annoyance. I know that the mail form reads checkName.DisplayName and checkName.mailId from this dialog into its own CurrentName and CurrentEmailId, probably once the dialog has closed. A recipient that was only recorded by a double-click can therefore reach the form even if the user then backs out with Cancel. If recording and closing happen together, a double-click can no longer leave such a remembered choice behind.

The simplest route would be to call OK_Click from the double-click handler. I don't want that, because OK works from SelectedItem, and a double-click event on a list is raised for the whole control, including a scroll bar, a column header or the empty area below the last row. Closing the window because somebody clicked twice quickly on a scroll arrow would be worse than the present behaviour, so the handler has to know whether a row was hit.

ItemsControl has a static ContainerFromElement that walks up from an element to the row container belonging to a given list, and returns null if there is none. The list's ItemContainerGenerator then turns that container back into its item. Both work at the ItemsControl level, so I don't depend on which list control the markup uses, and I avoid a hand-written walk up the visual tree. The cost is one more using, for System.Windows.Controls. Taking the entry from the row that was hit, not from SelectedItem, also means the choice follows the mouse if several rows can be selected.

That lookup goes into a small helper, EntryAt, which answers null for anything that is not a row with an entry. The original source is passed with an as cast, so an unexpected source becomes null, and the helper returns early because ContainerFromElement rejects a null element. The last step is an as cast too, so a row that carries something other than an entry is ignored.

This changes one present result on purpose. Suppose nothing is selected and the user double-clicks the empty area. Today SelectedItem is null, the cast succeeds and checkName becomes null, replacing the empty entry the field starts with; a later read of checkName.DisplayName would then fail. With the new handler EntryAt returns null, nothing is assigned, and checkName stays the empty entry. If a row is selected and the double-click lands elsewhere, the selection is no longer recorded either, which fits the rule that only a real choice counts.

MouseDoubleClick is also raised for the other mouse buttons. Today a right double-click merely records, which is harmless, but once the gesture closes the window it should be deliberate. The handler therefore returns unless ChangedButton is the left button.

Enter needs a handler of its own, which I attach to the list in the constructor after InitializeComponent, when the control exists. I use PreviewKeyDown because some list controls use Enter for their own navigation and would act on the key before a plain KeyDown handler saw it. Attaching it to the list and not to the window matters: Enter on a focused Cancel button must still mean Cancel. With no entry selected the handler leaves the key unhandled, so whatever Enter does otherwise goes on. If the markup already makes OK the default button, marking the key as handled keeps the entry from being taken twice; that markup still has to be checked, though either way the result is one choice.

All three routes should end in the same place, so the assignments and the Close call move into TakeEntry, in the order OK uses now. OK_Click hands it the selected item. With no selection, TakeEntry stores null in checkName and then throws on entry.DisplayName, which the catch in OK_Click handles as before, so the window stays open. I could have made OK tolerate an empty selection as well, but that is a different question and OK is meant to stay put. Its comment does need rewording, since the failing line now lives in the helper.

Several comments describe the old split and have to follow. The header at the top mentions only OK as the way to take an entry, the summary on checkName speaks of whichever item is selected on double-click, and the comment inside the double-click handler says outright that it does not close. The new key handler keeps the pattern of catching any exception and writing its message to the error log, under its own name, so the header's sentence about handlers stays true.

Tests would need a WPF thread and a shown window. They should pin down that a left double-click on a row fills both values on sendMail, sets checkName and closes; that the same click with the right button, or on empty space, changes none of them; that Enter in the list with a selected entry matches OK; and that Enter without a selection leaves the key unhandled and the window open. I would also keep a case for OK with nothing selected, to show that it still stays open.

@@ -2,12 +2,14 @@
  * A WPF dialog that shows the name and mail address of each directory search result in a list, so
  * the user can pick one recipient for the SendMail object passed in. Loading the window builds and
  * binds the list. OK copies the selected entry's name and address into that SendMail and closes.
+ * Double-clicking a row does the same for that row, and Enter in the list for the selected entry.
  * Cancel closes and blanks both values. Each handler catches any exception and writes its message
  * to the error log.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Pelvera.SPInsight.Pages
@@ -25,8 +27,8 @@
         SearchResultCollection nameColl;
         internal SendMail sendMail;
         /// <summary>
-        /// Starts as an empty entry and is replaced by whichever list item is selected on
-        /// double-click or OK.
+        /// Starts as an empty entry and is replaced by the selected list item on OK or on Enter
+        /// in the list, or by the item of a double-clicked row.
         /// </summary>
         internal CheckName checkName = new CheckName();
         public CheckNames(SearchResultCollection nameColl, SendMail sendMail)
@@ -34,6 +36,8 @@
             InitializeComponent();
             this.sendMail = sendMail;
             this.nameColl = nameColl;
+            // The preview event comes before any use the list itself makes of Enter.
+            this.CheckName.PreviewKeyDown += CheckName_PreviewKeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,15 +74,75 @@
         {
             try
             {
-                // Double-click only records the selection; it neither closes the window nor
-                // updates sendMail.
-                checkName = (CheckName)CheckName.SelectedItem;
+                // The event is raised for every mouse button and for the whole list, including
+                // scroll bars and empty space; only a left double-click on a row takes an entry.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+                CheckName entry = EntryAt(e.OriginalSource as DependencyObject);
+                if (entry != null)
+                {
+                    TakeEntry(entry);
+                }
             }
             catch (System.Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("CheckNames", "CheckName_MouseDoubleClick", ex.Message);
             }
           
+        }
+
+        private void CheckName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter)
+                {
+                    return;
+                }
+                // With no selection the key is left unhandled.
+                CheckName entry = CheckName.SelectedItem as CheckName;
+                if (entry != null)
+                {
+                    e.Handled = true;
+                    TakeEntry(entry);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("CheckNames", "CheckName_PreviewKeyDown", ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the entry of the list row that contains the element, or null when the element
+        /// is not inside a row.
+        /// </summary>
+        private CheckName EntryAt(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            DependencyObject row = ItemsControl.ContainerFromElement(this.CheckName, element);
+            if (row == null)
+            {
+                return null;
+            }
+            return this.CheckName.ItemContainerGenerator.ItemFromContainer(row) as CheckName;
+        }
+
+        /// <summary>
+        /// Makes the entry the chosen recipient, copies it into sendMail and closes the window.
+        /// </summary>
+        private void TakeEntry(CheckName entry)
+        {
+            checkName = entry;
+            sendMail.CurrentName = entry.DisplayName;
+            sendMail.CurrentEmailId = entry.mailId;
+            this.Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -100,12 +164,9 @@
         {
             try
             {
-                // With no selection, checkName becomes null and the next line throws, so the
+                // With no selection, TakeEntry sets checkName to null and then throws, so the
                 // exception is logged and the window stays open.
-                checkName = (CheckName)CheckName.SelectedItem;
-                sendMail.CurrentName = checkName.DisplayName;
-                sendMail.CurrentEmailId = checkName.mailId;
-                this.Close();
+                TakeEntry((CheckName)CheckName.SelectedItem);
             }
             catch (System.Exception ex)
             {
